Asking for a view can fail without a trace. If the workspace name is unknown, or no loaded assembly has the requested type, `Entry` simply ends: nothing is shown, nothing is announced, and the user is left with a click that did nothing. A misspelt workspace or type name then takes a debugger to find. The rest of the work item should be able to learn that a view target could not be opened, which view, title and workspace were asked for, and which of the two causes applied. Successful openings, empty targets and targets of other types must behave as they do today.

`Entry` has two ways to give up on a target it is meant to handle. When `WorkItem.Workspaces` does not contain the given name, it returns straight away, and the comment there says outright that the call ends quietly. When the search through the loaded assemblies finds no type for the target, `obj` stays null and, as the comment puts it, the view is neither shown nor announced. Both are real failures of a request somebody made, and neither leaves any sign.

The inputs make such mistakes easy. Workspace names and type names are plain strings, so the compiler checks neither. Callers pass names such as "subWorkspace" and "investOpportunityWorkspace" as literals, while another caller passes the workspace control's own `Name`. Rename the control and the literal falls out of step with no build error. A type that moves to another namespace has the same effect, because `Assembly.GetType` needs the full name and returns null when it does not match.

The controller already talks to the rest of the program through published events. `EntryView` sits there as an `EventHandler` over `JEventArgs`, with a topic and `PublicationScope.WorkItem`. A failure is one more thing of the same sort, so I want a sibling event, `EntryFailed`, with its own topic under the same prefix and the same scope. Whoever owns the status bar or a log can subscribe, and the controller does not have to know what is done with the news.

I considered making `Entry` return a bool. Existing statement calls would still compile, but each of them would ignore the result, so the silence would last until every caller was revisited, and each would have to repeat the same handling. It also could not tell the two causes apart. Throwing is worse: callers that today survive a bad name would start to fail in their click handlers. A message box inside the controller would force one presentation on everybody and block the call. An event leaves all callers exactly as they are.

The payload needs enough to be useful without a debugger. The target says which view was wanted, the title is the only caption a user would recognise, and the workspace name is what must be compared when the workspace is the culprit. To these I add a reason, as a two-valued enum, `WorkspaceNotFound` and `ViewNotFound`. A subscriber can branch on that, where a ready-made message string would have to be parsed and would fix the wording here. The carrier, `EntryFailure`, follows the way `ProgressData` exposes `Message`: private fields behind read-only properties.

Take a target with ID "A.B.MyView", title "MyView" and workspace name "subWorkspce", a misspelling. At present `Contains` gives false and the method returns; the caller sees nothing. With the event in place, `Contains` still gives false, `EntryFailed` is raised carrying that target, "MyView", "subWorkspce" and `WorkspaceNotFound`, and then the method returns as before. No view is created in either case, since the check still comes ahead of everything else.

Now take the correct name "subWorkspace" but the ID "A.B.MyVeiw", which no assembly defines. At present the search ends with `obj` null, the part that shows the view is skipped, and the case breaks. With the new branch the same null leads to `EntryFailed` with `ViewNotFound`. For a correct ID and a correct workspace the flow goes through the showing branch and raises `EntryView` as it does now, and the failure branch is never reached, because it is the else of that very condition.

Both conditions can be wrong in one call. The workspace check comes first and returns, so only `WorkspaceNotFound` is reported and the type is not looked for. I keep it that way: searching for the type just to enrich the report would change the order of work, and fixing the workspace name will reveal the second problem on the next attempt. Each call raises the event at most once.

Empty targets and types other than `TargetType.View` stay silent on purpose. The summary on `Entry` already describes them as returning with nothing shown and no event raised. An empty target is probably just a navigation entry with nothing behind it, and other types are probably dealt with elsewhere. Reporting those as failures would turn ordinary clicks into noise. The new event is therefore only about a view target that cannot be opened, and the summary has to say so.

An exception thrown while a view is being constructed or shown is a different matter. It is not silent, as it travels up to the caller, and I do not want to catch it and convert it into an event, since that would take away behaviour callers have now. So the event covers exactly the two cases that currently vanish.

Because two places raise the same event with the same four values, a small private method does the null check and builds the arguments. With no subscriber attached it does nothing, so the program behaves as it does today until something listens. Wiring up a subscriber in the shell is a separate step, and it has to live in the same work item, given the scope. Several comments would become false and need mending with the code: the word "quietly" at the workspace check, the statement that an unresolved view is not announced, and the summary of `Entry`. The header description should mention the new event too.

A test should use a work item with one known workspace and count events. An unknown workspace name must give one `EntryFailed` with `WorkspaceNotFound` and the arguments unchanged, and no `InitView` or `EntryView`. A known workspace with an unresolvable ID must give one with `ViewNotFound`, and calling again must give another. A resolvable view must raise `EntryView` and no failure. An empty target must raise nothing at all, and both failing calls must complete without an exception when nobody subscribes.

@@ -1,7 +1,8 @@
 /*
  * Opens views in named workspaces by resolving a type name from the loaded assemblies. It keeps
  * one instance per type in the work item and publishes events so views react to being created and
- * shown. It also relays progress updates and toolstrip load requests as events, and shows a single
+ * shown, and another event when a view cannot be opened. It also relays progress updates and
+ * toolstrip load requests as events, and shows a single
  * shared web dialog. Every event is published at WorkItem scope, so only subscribers inside that
  * work item receive it.
  */
@@ -29,6 +30,13 @@
 
         [EventPublication("topic://BRITEZA.RENRILIN.Client/EntryView", PublicationScope.WorkItem)]
         public event EventHandler<JEventArgs<Target>> EntryView;
+
+        /// <summary>
+        /// Raised when a view target cannot be opened. The view is not shown, and neither InitView
+        /// nor EntryView is raised for that call.
+        /// </summary>
+        [EventPublication("topic://BRITEZA.RENRILIN.Client/EntryFailed", PublicationScope.WorkItem)]
+        public event EventHandler<JEventArgs<EntryFailure>> EntryFailed;
 		
 		[EventPublication("topic://BRITEZA.RENRILIN.Client/Application/View/ProgressChanged", PublicationScope.WorkItem)]
         public event EventHandler<JEventArgs<ProgressData>> ProgressChanged;
@@ -41,7 +49,8 @@
 
         /// <summary>
         /// Only TargetType.View is handled; an empty target or any other type returns with nothing
-        /// shown and no event raised.
+        /// shown and no event raised. A view target raises EntryFailed when the workspace name is
+        /// unknown or no loaded assembly has the type.
         /// </summary>
         public void Entry(Target target, string title, string workspaceName)
         {
@@ -51,9 +60,13 @@
             {
                 case TargetType.View:
 
-                    // An unknown workspace name ends the call quietly, before any view is created.
+                    // An unknown workspace name is reported and ends the call before any view is
+                    // created.
                     if (!this.WorkItem.Workspaces.Contains(workspaceName))
+                    {
+                        RaiseEntryFailed(target, title, workspaceName, EntryFailureReason.WorkspaceNotFound);
                         return;
+                    }
 
                     IWorkspace workspace = WorkItem.Workspaces[workspaceName];
 
@@ -70,7 +83,7 @@
                     {
                         // Assembly.GetType needs the full namespace-qualified name and returns
                         // null when the type is absent; the first assembly that has it wins. If
-                        // none has it, obj stays null and the view is neither shown nor announced.
+                        // none has it, obj stays null and EntryFailed is raised further down.
                         Assembly[] assemblys = AppDomain.CurrentDomain.GetAssemblies();
                         foreach (Assembly assembly in assemblys)
                         {
@@ -108,7 +121,19 @@
                             EntryView(this, new JEventArgs<Target>(target));
                         }
                     }
+                    else
+                    {
+                        RaiseEntryFailed(target, title, workspaceName, EntryFailureReason.ViewNotFound);
+                    }
                     break;
+            }
+        }
+
+        private void RaiseEntryFailed(Target target, string title, string workspaceName, EntryFailureReason reason)
+        {
+            if (EntryFailed != null)
+            {
+                EntryFailed(this, new JEventArgs<EntryFailure>(new EntryFailure(target, title, workspaceName, reason)));
             }
         }
 
@@ -190,4 +215,52 @@
             get { return msg; }
         }
     }
+
+    /// <summary>
+    /// Tells why a view target could not be opened.
+    /// </summary>
+    public enum EntryFailureReason
+    {
+        WorkspaceNotFound,
+        ViewNotFound
+    }
+
+    /// <summary>
+    /// Carries one failed Entry call: the arguments it was given and the reason it failed.
+    /// </summary>
+    public class EntryFailure
+    {
+        private Target target;
+        private string title;
+        private string workspaceName;
+        private EntryFailureReason reason;
+
+        public EntryFailure(Target target, string title, string workspaceName, EntryFailureReason reason)
+        {
+            this.target = target;
+            this.title = title;
+            this.workspaceName = workspaceName;
+            this.reason = reason;
+        }
+
+        public Target Target
+        {
+            get { return target; }
+        }
+
+        public string Title
+        {
+            get { return title; }
+        }
+
+        public string WorkspaceName
+        {
+            get { return workspaceName; }
+        }
+
+        public EntryFailureReason Reason
+        {
+            get { return reason; }
+        }
+    }
 }
